DBFileStream can only report progress in stored bytes. For a deflated file, Length and Position describe the compressed data in the column, so they do not tell a caller how much of its own content has gone through. Code that hands the stream to a serializer or copy routine cannot count for itself either. We want the stream to expose a running count of the bytes the caller has actually read or written, still readable after closing, and to notify interested callers after each read or write that moves data. Length and Position must keep their present meaning.

DBFileStream reports its offset in only one unit. The comment above Length says it outright: Length and Position give the column stream's offset, the stored bytes moved so far, and for a deflated file that is not what the caller has read or written. Length simply returns _inner.Length. Read and Write pass their arguments straight to _stream and keep nothing, so the one figure a caller would naturally want is available for an instant inside those methods and then lost.

With compression the gap is real. Say a caller writes 10,000 bytes twice to a deflated file. At present Position shows whatever the deflater has pushed into the column stream by then. That may still be nothing after the first call, because a deflater holds data back, and it depends on how well the content compresses. Nothing on the stream says 10,000 or 20,000. With the new lines, ContentPosition is 10,000 after the first write and 20,000 after the second, whatever the compressor has released.

A caller that loops over its own buffer could keep a tally. That stops working once the stream goes to other code, such as a serializer or a copy helper, which makes the Read and Write calls itself. The callers that load and save form descriptions and user data open the stream in a using block and probably pass it on in just that way. So the count belongs in the stream, and a count alone is not quite enough: while the other code is running, the caller needs to be told that it has moved. That is the reason for a Progress event beside the property.

I considered making Position return the caller's bytes instead. It would read more naturally, but it would silently change a documented value for any code that relies on the stored offset, and Length would then either disagree with it or have to change too. A separate ContentPosition leaves both as they are, and the existing comment only needs a sentence pointing to it. Comparing the two figures also gives a rough idea of how well the content compresses, which merging them would destroy.

The counting goes through one private method, MoveContent, called from both Read and Write. Read has to use the number _stream.Read returns and not the requested count, since a stream may return fewer bytes than asked for, and a decompressing one often does. Write uses count, and only after _stream.Write has returned, so a write that throws is not counted. I do not need to override ReadByte or WriteByte for this, because the versions in Stream go through Read and Write and are therefore counted as single bytes.

Calls that move nothing should stay silent. MoveContent returns early when count is zero or less, so reaching the end of the file raises no event. An existing test opens an empty uncompressed file, asks for 10 bytes and expects 0. Under the present lines Read returns the 0 from _stream. Under the new lines it stores that 0 in a local, MoveContent does nothing, and the same 0 is returned, with ContentPosition still 0.

The event passes a small DBFileProgressEventArgs holding the size of the call and the running total. A plain EventHandler would also work, since the sender is the stream, but every handler would then have to cast it back and could not see how much the last call moved. The type derives from EventArgs, so it fits EventHandler of T on every framework version. I copy the event to a local before the null test, the usual way to survive a handler being detached in between.

There are two consequences to accept. The handler runs on the calling thread inside Read or Write, so a slow handler slows the transfer. If it throws, the exception reaches whoever made the call, although the bytes have already moved and been counted. I would rather let that surface than swallow it. With no handler attached, the added cost is an addition and a null test.

ContentPosition returns a plain field and touches neither stream, so it can still be read after the stream is closed. That matters for a caller that wants to record the uncompressed size once everything is written. Closing a compressed stream can still push stored bytes into the column, but it moves no caller bytes, so it has no reason to raise the event or change the count.

Tests should pin down a deflated round trip: after writing known content in several calls, ContentPosition equals its length, also after closing, and reading it back to the end gives the same total. They should also check that a handler sees one notification per call that moved data, that the counts add up to the final total, and that a read at the end of the file or a write of zero bytes raises nothing. The header comment gets a line about the new figure, so that the two units are explained where the class is introduced.

@@ -2,7 +2,8 @@
  * Exposes a file stored in a SQL Server column as a forward-only Stream. DBFileStream wraps
  * DBFileStreamInternal, which moves the stored bytes in chunks. When compression is 1, it puts a
  * DeflateStream between the caller and the column, compressing on write and decompressing
- * otherwise. Seeking and setting the length are not supported.
+ * otherwise. Seeking and setting the length are not supported. Length and Position count stored
+ * bytes; ContentPosition and the Progress event count the bytes the caller has read or written.
  */
 using System;
 using System.IO;
@@ -20,12 +21,43 @@
     }
 
     /// <summary>
+    /// Tells how far the caller has got through a file, in its own uncompressed bytes.
+    /// </summary>
+    public class DBFileProgressEventArgs : EventArgs
+    {
+        int _count;
+        long _contentPosition;
+
+        public DBFileProgressEventArgs(int count, long contentPosition)
+        {
+            _count = count;
+            _contentPosition = contentPosition;
+        }
+
+        /// <summary>
+        /// Bytes moved by the call that raised the event.
+        /// </summary>
+        public int Count { get { return _count; } }
+
+        /// <summary>
+        /// Bytes moved since the stream was opened, this call included.
+        /// </summary>
+        public long ContentPosition { get { return _contentPosition; } }
+    }
+
+    /// <summary>
     /// A file kept in a text or image column; compression 1 means the stored bytes are deflated.
     /// </summary>
     public class DBFileStream : Stream
     {
         Stream _inner;
         Stream _stream;
+        long _contentPosition;
+
+        /// <summary>
+        /// Raised after each read or write that moved at least one byte.
+        /// </summary>
+        public event EventHandler<DBFileProgressEventArgs> Progress;
 
         public DBFileStream(SqlConnection con, SqlTransaction trans, FileAccess access, byte compression, string table, string field, byte[] pointer, int fileLength)
         {
@@ -40,9 +72,15 @@
         public override bool CanWrite { get { return _stream.CanWrite; } }
         /// <summary>
         /// Length and Position report the column stream's offset, the count of stored bytes moved
-        /// so far. For a deflated file this differs from the bytes the caller has read or written.
+        /// so far. For a deflated file this differs from the bytes the caller has read or written;
+        /// ContentPosition counts those.
         /// </summary>
         public override long Length { get { return _inner.Length; } }
+
+        /// <summary>
+        /// Uncompressed bytes the caller has read or written so far. Still readable after Close.
+        /// </summary>
+        public long ContentPosition { get { return _contentPosition; } }
 
         public override long Position
         {
@@ -52,12 +90,26 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return _stream.Read(buffer, offset, count);
+            int read = _stream.Read(buffer, offset, count);
+            MoveContent(read);
+            return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             _stream.Write(buffer, offset, count);
+            MoveContent(count);
+        }
+
+        void MoveContent(int count)
+        {
+            // The end of the file and empty writes move nothing, so they are not reported.
+            if (count <= 0)
+                return;
+            _contentPosition += count;
+            EventHandler<DBFileProgressEventArgs> handler = Progress;
+            if (handler != null)
+                handler(this, new DBFileProgressEventArgs(count, _contentPosition));
         }
 
         public override void Flush()
